A label that uses DelayedProp shows text from whatever object was its DataContext when it loaded. If the view later gets a different DataContext, the label keeps showing the old object's text, with no way to ask for anything else. Please add an opt-in attached boolean, FollowDataContext, settable in XAML next to DelayedProp, that makes the label show the text of its current DataContext. It should also take effect when switched on or off after the label is bound. Labels that do not set it must behave exactly as today, including keeping their load-time source.

The cause is one assignment in the Loaded handler. The binding is built with b.Source set to label.DataContext, which is the object itself at that moment and not a reference to the property. Once SetBinding has run, the label's Content is tied to that object. Property changes on that object can still reach the label, but replacing the DataContext cannot, and the comment above the assignment says so.

Take a label with DelayedProp "Title" whose DataContext at load is an object with Title "a_b". It shows "a_b", underscore included, because the presenter's RecognizesAccessKey is false. If the view then assigns a second object with Title "c_d", the present lines leave the label at "a_b". With FollowDataContext true, the binding has no explicit source, so WPF resolves "Title" against the label's current DataContext and the label moves to "c_d". With the option false or unset, the result is still "a_b".

Leaving Source unset is the smallest way to get this, because resolving against the target element's DataContext is what a WPF binding does by default. The alternative is to subscribe to DataContextChanged and rebind each time. That means another handler to attach and detach, and the header comment says Unloaded already removes the existing handlers, so I would have to decide what happens to a label that is unloaded and loaded again. A binding without a source needs none of that, since it stays on the label and keeps following.

I don't want to make following the default, although it is what most people expect from a binding. Some view may rely on the fixed source, for instance to keep its text while its DataContext is being swapped or cleared. A label that follows will lose its text if its DataContext becomes null, and one that holds the load-time object will not. So the new attached property is a bool registered with a default of false, and the Source assignment still runs whenever the option is not set.

The order of the two attributes in XAML should not matter. The Loaded handler reads the option when it builds the binding, and by then both values are normally set. If FollowDataContext is set first, its change callback finds no DelayedProp value and does nothing. If it is set second, but before loading, there is normally no binding on Content yet, so the callback again does nothing and the load picks the value up.

A change after loading needs explicit work. A binding that is already in use cannot have its Source altered, so a new one has to be created. The callback therefore calls label_Loaded for the label, which keeps the construction of the binding in one place and sets RecognizesAccessKey to false again, which is harmless. Turning the option off this way fixes the source to the DataContext of that moment, not to the one from the original load, so the comment on the Source line has to speak of the moment of binding.

For deciding whether a label is already bound, I prefer asking BindingOperations.GetBinding to checking IsLoaded. The header comment says that a reload does not rebind after Unloaded, so a switch made while the label is out of the tree would simply be lost under an IsLoaded check. The binding remains on the label after unloading, so testing for it covers that case as well. I also require a DelayedProp value, because a label with its own ordinary Content binding and no DelayedProp must not be touched by this option. Targets that are not labels are ignored, by the same kind of cast the file uses elsewhere.

One side effect is worth knowing. Rebinding reads DelayedProp again, so if the path was changed after the label was bound, toggling FollowDataContext also picks up the new path. That seems right, since it is the path the label currently asks for. The header comment needs a sentence on the new option and on the fact that changing it rebinds, because it presently names setting the property again as the only way to get a rebind.

A test should host a label in a shown window on an STA thread and let bindings settle before each check. It should pin down that the default keeps "a_b" after the DataContext is replaced, and that the option gives "c_d". It should then switch the option on after the replacement and expect "c_d", switch it off, assign a third object and expect "c_d" to stay. A last case should set FollowDataContext on a label with a plain Content binding and check that the same binding is still in place.

@@ -3,7 +3,9 @@
  * attached DelayedProp on a Label subscribes Loaded and Unloaded. On Loaded, the behaviour turns
  * off access-key handling in the label's ContentPresenter and binds Content to the stored path.
  * Unloaded removes both handlers, so a later reload does not rebind unless the property is set
- * again.
+ * again. With FollowDataContext set to true the binding follows later DataContext changes;
+ * otherwise it keeps the DataContext it was made with. Changing that option on a label that is
+ * already bound rebinds it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
              typeof(LabelMnemonicsBehaviour),
             new PropertyMetadata(DelayedPropChanged));
 
+        public static readonly DependencyProperty FollowDataContextProperty = DependencyProperty.RegisterAttached(
+            "FollowDataContext",
+            typeof(bool),
+            typeof(LabelMnemonicsBehaviour),
+            new PropertyMetadata(false, FollowDataContextChanged));
+
         /// <summary>
         /// Sets the delayed property path.
         /// </summary>
@@ -28,6 +36,25 @@
         public static void SetDelayedProp(DependencyObject d, string value)
         {
             d.SetValue(DelayedPropProperty, value);
+        }
+
+        /// <summary>
+        /// Sets whether the label content follows later changes of the DataContext.
+        /// </summary>
+        /// <param name="d">The DependencyObject.</param>
+        /// <param name="value">True to follow the DataContext, false to keep the one found when binding.</param>
+        public static void SetFollowDataContext(DependencyObject d, bool value)
+        {
+            d.SetValue(FollowDataContextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the label content follows later changes of the DataContext.
+        /// </summary>
+        /// <param name="d">The DependencyObject.</param>
+        public static bool GetFollowDataContext(DependencyObject d)
+        {
+            return (bool)d.GetValue(FollowDataContextProperty);
         }
 
         /// <summary>
@@ -43,6 +70,23 @@
             {
                 label.Loaded += new RoutedEventHandler(label_Loaded);
                 label.Unloaded += new RoutedEventHandler(label_Unloaded);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds a label that is already bound, so that a late change of the option takes effect.
+        /// </summary>
+        /// <param name="d">The DependencyObject.</param>
+        private static void FollowDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Label label = d as Label;
+
+            // A label that is not bound yet needs nothing here: label_Loaded reads the option itself.
+            if (label != null
+                && label.GetValue(DelayedPropProperty) != null
+                && BindingOperations.GetBinding(label, Label.ContentProperty) != null)
+            {
+                label_Loaded(label, new RoutedEventArgs());
             }
         }
 
@@ -71,9 +115,13 @@
                    // instead of showing literally.
                    cp.RecognizesAccessKey = false;
                    Binding b = new Binding();
-                   // Source is the DataContext object at load time, so later DataContext changes
-                   // are not followed.
-                   b.Source = label.DataContext;
+                   // An explicit Source is the DataContext object at the time of binding, so later
+                   // DataContext changes are not followed. Without one, WPF uses the current
+                   // DataContext of the label.
+                   if (!GetFollowDataContext(label))
+                   {
+                       b.Source = label.DataContext;
+                   }
                    // For example, the value "Title" binds Content to DataContext.Title.
                    b.Path = new System.Windows.PropertyPath(label.GetValue(DelayedPropProperty) as string);
                    BindingOperations.SetBinding(label, Label.ContentProperty, b);
